The character screen fails when the equipped weapon's saved level is outside its stat table. A weapon that was never upgraded keeps the stored default of -2, and a level saved past the top of a table has no entry either. In both cases the screen throws before it fills the weapon stats, and on first load the HP label is never written. The experience bar also shows a wrong fill when the level's max experience is zero or the experience is out of range. The screen should always show valid stats and a sensible bar, without changing any saved values.

GetData reads the equipped weapon number and each weapon's stored level from PlayerPrefs. The switch on weapon_equip then indexes that weapon's atn table, and usually a spd table, directly with the stored level. The tables have fixed lengths: atn_1 and atn_2 have 16 entries, atn_3 to atn_7 have 20, and atn_8 and atn_9 have 24. The comments already state the weakness. The atn summary says the stored level "must stay below its table's length", and the comment above the PlayerPrefs reads says the -2 default "is not a valid table index". Nothing in the method enforces either condition.

Take a concrete case. With weapon_equip set to 2 and no "weapon_2" key saved, weapon_2 is -2 and `atn_2[PlayerData.instance.weapon_2]` throws IndexOutOfRangeException. By then the nickname, level and experience labels have already been written, but the four weapon labels have not. Start calls GetData before UpdataHP, so when the exception escapes GetData, Start stops and label_hp stays empty. WeaponControl also calls GetData through instance to refresh the screen, so the same save state breaks that refresh too. A level above the table fails the same way. If weapon_4 is saved as 22, `atn_4[22]` throws, and `spd_4_5[22 / 4]`, which is index 5 of a five-entry array, would throw as well.

The fix I want maps the stored level to a valid index before any table is read. Below 0 reads entry 0, and at or past the table length reads the last entry. Showing the base stats for a weapon that is equipped but never levelled is the least surprising choice. It matches what a level-0 weapon 1 shows today. Showing the top stats for a level beyond the table matches a weapon that has hit its cap. I considered printing a placeholder such as a dash for unknown levels. That would leave label_spd without a number and would treat a capped weapon as broken, so clamping is the better choice.

The clamping goes in one small private method that takes the stored level and a table length and returns an index. Each case calls it with that weapon's stored level and `atn_N.Length`. The atn table is the right length to clamp against because the spd tables were sized to match the atn tables. The spd summary already says that spd_4_5 and spd_6_7 reach level 19 (19 / 4 = 4) and spd_8_9 reaches level 23 (23 / 4 = 5). So once the level sits inside the atn range, the spd index is inside its table too. For cases 1 and 2, `lv / 4 % 4` with lv at most 15 gives at most 3, which fits spd_1_2.

I clamp only into a local and leave PlayerData.instance.weapon_N holding the stored value. GetData is a display routine. Writing a corrected level back into PlayerData or PlayerPrefs would quietly change saved data that other screens probably rely on, and -2 probably means "not owned" to them. The local is declared once before the switch as `int lv;` and assigned in each case. A C# switch body is a single scope, so declaring it inside every case would not compile.

I could fold the nine cases into one shared block that picks a table and a speed rule. Case 3 has a constant speed, cases 1 and 2 use the `% 4` form, and the rest index directly. A table-driven rewrite would hide those differences and touch far more than the edge case needs. Keeping the per-case shape and swapping the raw stored level for the clamped index keeps each case readable. The existing worked examples in the case comments also stay true.

The experience bar has a related gap. `(float)exp / (float)level_max_exp` does not throw when level_max_exp is 0, because float division by zero gives Infinity for positive exp and NaN for exp of 0. Neither is a usable slider value. Experience above the maximum or below zero gives a fill outside 0..1. The slider may well clamp values on its own, but NaN would likely pass through a simple clamp. I guard the zero-or-negative maximum explicitly and show an empty bar in that case. Otherwise I pass the ratio through Mathf.Clamp01, which comes from UnityEngine, already imported. The text label beside the bar keeps showing the raw "exp/level_max_exp" so the actual numbers stay visible.

Here are values before and after for the first example. With weapon_equip 2 and weapon_2 at -2, the current code throws. The new code computes lv 0, so label_atn and label_harm_s show "8" and label_attack_s shows "1hit/s". The speed index is 0 / 4 % 4 = 0, which is 20%, so label_spd shows 12 - 2.4 = 9.6. Because GetData now returns normally, Start goes on to UpdataHP and label_hp is filled.

For the second example, weapon_equip 4 and weapon_4 at 22 throw today. The new code gives lv 19, so attack shows "62" and the speed index is 19 / 4 = 4, which is 10%, so label_spd shows 10.8. On the slider, exp 30 with level_max_exp 0 gives Infinity today and 0 after the change. Exp 150 with level_max_exp 120 gives 1.25 today and 1 after. Exp 30 with 120 still gives 0.25.

Some comments become false and need mending. The header says the stored level "is the index into" the table, so it should now say the level is clamped into the table's range. The atn summary's "must stay below its table's length" should describe the clamping instead. The comment in GetData about -2 should say that the equipped weapon falls back to its first entry. The spd summary gets one added sentence explaining why its indices stay in range. The slider comment keeps its float-division example and gains the zero-maximum and clamping behaviour.

Some behaviour deliberately stays the same. weapon_equip outside 1..9, including 10, still matches no case and leaves the four stat labels alone, as the existing comment says. The HP formula in UpdataHP is untouched, and so are the PlayerPrefs keys and defaults. Valid levels give exactly the same labels as today, because the clamped index equals the stored level whenever it is already between 0 and length - 1. The public method names stay the same, so AdditionControl's call to UpdataHP and WeaponControl's call to GetData behave as before for any save that works today.

A test should set weapon_equip to each of 1..9 with the stored level at -2, at 0, at the last valid index and one past it. It should check that no exception escapes and that the atn and spd labels match entry 0 or the last entry. Boundary pairs matter most: for weapon 1, level 15 and level 16 must both show "42", and for weapon 8, level 23 and 24 must both show "265" and speed 10.8. For the slider, a test should cover level_max_exp of 0 with exp 0 and with exp 30, and exp above and below the range. It should also check that the PlayerData weapon fields still hold the raw stored values afterwards.

@@ -4,7 +4,8 @@
  * component through the static instance, and OnDestroy clears it. Start calls GetData before
  * UpdataHP because the HP formula reads the level that GetData loads. Both methods are public, so
  * they can be called again through instance to refresh the screen. The equipped weapon number
- * picks one of the per-weapon tables below, and that weapon's stored level is the index into it.
+ * picks one of the per-weapon tables below, and that weapon's stored level, clamped into the
+ * table's range, is the index into it.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 
 	/// <summary>
 	/// Attack values per weapon level, held as display strings. atn_1 and atn_2 hold 16 entries,
-	/// atn_3 to atn_7 hold 20, and atn_8 and atn_9 hold 24, so the equipped weapon's stored level
-	/// must stay below its table's length.
+	/// atn_3 to atn_7 hold 20, and atn_8 and atn_9 hold 24. The equipped weapon's stored level is
+	/// clamped before use, so a level below 0 reads the first entry and a level at or past the
+	/// table's length reads the last entry.
 	/// </summary>
 	private string[] atn_1 = {"4", "5", "6", "7", "8", 
 		"10", "12", "14", "17", "20", 
@@ -79,6 +81,7 @@
 	/// <summary>
 	/// Speed-reduction percentages with one entry per four weapon levels. spd_4_5 and spd_6_7 reach
 	/// level 19 (19 / 4 = 4) and spd_8_9 reaches level 23 (23 / 4 = 5), matching their atn tables.
+	/// Because the level is clamped to the atn table first, these indices always stay in range.
 	/// </summary>
 	private int[] spd_1_2 = {20, 15, 10, 5};
 	private int[] spd_4_5 = {30, 25, 20, 15, 10};
@@ -111,7 +114,8 @@
 		PlayerData.instance.exp = PlayerPrefs.GetInt("exp", 0);
 
 		// Only weapon 1 defaults to level 0. The other weapons default to -2, which is not a valid
-		// table index, so the switch needs the equipped weapon to have a saved level of 0 or more.
+		// table index, so the switch clamps the equipped weapon's level and shows its first entry.
+		// The stored values in PlayerData are left as they are.
 		PlayerData.instance.weapon_equip = PlayerPrefs.GetInt("weapon_equip", 1);
 		PlayerData.instance.weapon_1 = PlayerPrefs.GetInt("weapon_1", 0);
 		PlayerData.instance.weapon_2 = PlayerPrefs.GetInt("weapon_2", -2);
@@ -128,74 +132,113 @@
 		label_level.text = PlayerData.instance.level.ToString();
 		// Both operands are cast to float so the fill is a fraction such as 30 / 120 = 0.25,
 		// rather than the 0 that integer division would give while exp is below level_max_exp.
-		slider_exp.value = (float)PlayerData.instance.exp / (float)PlayerData.instance.level_max_exp;
+		// A level_max_exp of 0 or less would give Infinity or NaN, so the bar shows empty then,
+		// and any other fill is kept between 0 and 1.
+		if (PlayerData.instance.level_max_exp > 0)
+		{
+			slider_exp.value = Mathf.Clamp01((float)PlayerData.instance.exp / (float)PlayerData.instance.level_max_exp);
+		}
+		else
+		{
+			slider_exp.value = 0f;
+		}
 		label_slider_exp.text = PlayerData.instance.exp + "/" + PlayerData.instance.level_max_exp;
 
 		// weapon_equip values outside 1..9 match no case and leave the four stat labels unchanged.
 		// In every case the attack and harm labels show the same atn entry.
+		// lv is the equipped weapon's stored level clamped into its atn table, so a weapon that
+		// was never levelled (-2) or one saved past the table's end still shows valid stats.
+		int lv;
 		switch (PlayerData.instance.weapon_equip)
 		{
 		case 1:
-			label_atn.text = atn_1[PlayerData.instance.weapon_1];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_1[PlayerData.instance.weapon_1];
+			lv = LevelIndex(PlayerData.instance.weapon_1, atn_1.Length);
+			label_atn.text = atn_1[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_1[lv];
 			// Speed is 12 reduced by the table percentage. Level 0 takes 20% and shows 9.6, and
 			// level 5 reads index 5 / 4 % 4 = 1, which is 15%, and shows 10.2.
-			label_spd.text = (12 - 12 * (spd_1_2[PlayerData.instance.weapon_1 / 4 % 4] / 100f)) + "";
+			label_spd.text = (12 - 12 * (spd_1_2[lv / 4 % 4] / 100f)) + "";
 			break;
 		case 2:
-			label_atn.text = atn_2[PlayerData.instance.weapon_2];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_2[PlayerData.instance.weapon_2];
-			label_spd.text = (12 - 12 * (spd_1_2[PlayerData.instance.weapon_2 / 4 % 4] / 100f)) + "";
+			lv = LevelIndex(PlayerData.instance.weapon_2, atn_2.Length);
+			label_atn.text = atn_2[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_2[lv];
+			label_spd.text = (12 - 12 * (spd_1_2[lv / 4 % 4] / 100f)) + "";
 			break;
 		case 3:
-			label_atn.text = atn_3[PlayerData.instance.weapon_3];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_3[PlayerData.instance.weapon_3];
+			lv = LevelIndex(PlayerData.instance.weapon_3, atn_3.Length);
+			label_atn.text = atn_3[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_3[lv];
 			label_spd.text = 11.4 + "";
 			break;
 		case 4:
-			label_atn.text = atn_4[PlayerData.instance.weapon_4];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_4[PlayerData.instance.weapon_4];
+			lv = LevelIndex(PlayerData.instance.weapon_4, atn_4.Length);
+			label_atn.text = atn_4[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_4[lv];
 			// Level 15 reads index 15 / 4 = 3, which is 15%, giving 10.2. Level 0 takes 30% and
 			// shows 8.4.
-			label_spd.text = (12 - 12 * (spd_4_5[PlayerData.instance.weapon_4 / 4] / 100f)) + "";
+			label_spd.text = (12 - 12 * (spd_4_5[lv / 4] / 100f)) + "";
 			break;
 		case 5:
-			label_atn.text = atn_5[PlayerData.instance.weapon_5];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_5[PlayerData.instance.weapon_5];
-			label_spd.text = (12 - 12 * (spd_4_5[PlayerData.instance.weapon_5 / 4] / 100f)) + "";
+			lv = LevelIndex(PlayerData.instance.weapon_5, atn_5.Length);
+			label_atn.text = atn_5[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_5[lv];
+			label_spd.text = (12 - 12 * (spd_4_5[lv / 4] / 100f)) + "";
 			break;
 		case 6:
-			label_atn.text = atn_6[PlayerData.instance.weapon_6];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_6[PlayerData.instance.weapon_6];
-			label_spd.text = (12 - 12 * (spd_6_7[PlayerData.instance.weapon_6 / 4] / 100f)) + "";
+			lv = LevelIndex(PlayerData.instance.weapon_6, atn_6.Length);
+			label_atn.text = atn_6[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_6[lv];
+			label_spd.text = (12 - 12 * (spd_6_7[lv / 4] / 100f)) + "";
 			break;
 		case 7:
-			label_atn.text = atn_7[PlayerData.instance.weapon_7];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_7[PlayerData.instance.weapon_7];
-			label_spd.text = (12 - 12 * (spd_6_7[PlayerData.instance.weapon_7 / 4] / 100f)) + "";
+			lv = LevelIndex(PlayerData.instance.weapon_7, atn_7.Length);
+			label_atn.text = atn_7[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_7[lv];
+			label_spd.text = (12 - 12 * (spd_6_7[lv / 4] / 100f)) + "";
 			break;
 		case 8:
-			label_atn.text = atn_8[PlayerData.instance.weapon_8];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_8[PlayerData.instance.weapon_8];
+			lv = LevelIndex(PlayerData.instance.weapon_8, atn_8.Length);
+			label_atn.text = atn_8[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_8[lv];
 			// Level 0 takes 60% and shows 4.8. Level 23 reads index 5, which is 10%, and shows
 			// 10.8.
-			label_spd.text = (12 - 12 * (spd_8_9[PlayerData.instance.weapon_8 / 4] / 100f)) + "";
+			label_spd.text = (12 - 12 * (spd_8_9[lv / 4] / 100f)) + "";
 			break;
 		case 9:
-			label_atn.text = atn_9[PlayerData.instance.weapon_9];
-			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
-			label_harm_s.text = atn_9[PlayerData.instance.weapon_9];
-			label_spd.text = (12 - 12 * (spd_8_9[PlayerData.instance.weapon_9 / 4] / 100f)) + "";
-			break;
-		}
+			lv = LevelIndex(PlayerData.instance.weapon_9, atn_9.Length);
+			label_atn.text = atn_9[lv];
+			label_attack_s.text = attack_s[PlayerData.instance.weapon_equip - 1];
+			label_harm_s.text = atn_9[lv];
+			label_spd.text = (12 - 12 * (spd_8_9[lv / 4] / 100f)) + "";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns a stored weapon level into a safe index for a table of the given length. Levels below
+	/// 0, such as the -2 default of a weapon that was never levelled, read entry 0, and levels at
+	/// or past the table's length read its last entry.
+	/// </summary>
+	private int LevelIndex(int level, int length)
+	{
+		if (level < 0)
+		{
+			return 0;
+		}
+		if (level >= length)
+		{
+			return length - 1;
+		}
+		return level;
 	}
 
 	/// <summary>
